The meter row control accepts any number for its readings, including values no meter can produce: negative phase or line currents, negative voltages, negative frequency or apparent power, and power factors beyond ±1. A glitchy register read or a bad scaling factor then shows up in the row as a negative voltage or a power factor like 1.30, and anything reading the properties gets the same nonsense. Readings that cannot be physically real should be corrected when they are set. Signed quantities that can legitimately be negative, such as active and reactive power, must stay untouched.

Every measurement property in the Property region is a plain backing-field pair: the setter stores `value` as given and the getter hands it back. Nothing checks the value on the way in. The control is one row of a monitoring table. The text of its labels is probably refreshed elsewhere in the class from these properties. Whatever a meter poll writes is therefore exactly what the row shows and what any other consumer reads back.

Some of these quantities have hard physical bounds. RMS currents (`I1`, `I2`, `I3`, `I_Max`, `In`) cannot be negative. Neither can phase and line voltages with their maxima (`V1`…`V3_Max`, `V12`…`V31_Max`), `Frequency`, or apparent power (`S1`…`S_Sum`). Power factor (`PF1`, `PF2`, `PF3`, `PF_Sum`) lies between -1 and 1. Its sign carries meaning (leading or lagging, or export), so the sign must be kept.

Consider a phase voltage read as -230.5. Today `V1 = -230.5m` stores -230.5 and `V1` returns -230.5. With a power factor register read as 1.02, `PF1` returns 1.02. Both values are accepted silently. Both would reach the row as numbers an operator might believe.

I want the setters to normalise these values. A negative magnitude becomes 0. A power factor is limited to the closed range -1 to 1. With that, `V1 = -230.5m` stores 0 and `PF1 = 1.02m` stores 1. A correct `PF1 = -0.85m` stays -0.85, since it is inside the range. A valid `I2 = 12.4m` passes through unchanged. Callers that pass sane values today see no difference at all.

I considered throwing an `ArgumentOutOfRangeException` from the setters. These properties are fed from meter polling, probably in a loop that refreshes every row. One bad register would then abort the update for that meter, or for the whole table, over a single bogus number. Clamping keeps the row alive and shows a value that is at least physically possible.

I also considered `Math.Abs` for the magnitudes. It would turn -230.5 into a believable 230.5. A negative RMS reading points to a fault, not to a sign convention, and showing zero is the honest outcome. Power factor is different: it is clamped and not made absolute, because a negative PF is legitimate.

The clamping logic goes into two small private static helpers placed after the field declarations, one for non-negative values and one for power factor. The alternative is an inline comparison repeated in every setter, which would mean twenty-odd copies of the same condition. The helpers are private, so the public surface of the control does not change. Every property keeps its name and type. `MeterID`, which callers use to find a row, is not touched.

The active power properties `P1`…`P_Sum` and the reactive power properties `Q1`…`Q_Sum` stay as they are, because they are signed by nature: export and capacitive load produce negative values. The cumulative energy registers (`KWh_Plus`, `KWh_Minus`, `KVarh_Plus`, `KVarh_Minus`, `KVAh`) and `Demand` are also left alone here. Counter rollover and demand sign are separate questions from instantaneous readings, and silently zeroing a counter could hide a rollover. The backing fields keep their names, and the getters still return the fields directly. Anything already stored through a setter is simply the normalised value.

The rule applies through the setters only. Code inside the class that writes a backing field directly, such as `_V1`, would bypass it. That is probably not done anywhere today, but it is worth checking in the code-behind. The designer part of `InitializeComponent` is unaffected: it sets up the split container and the labels and never touches these properties.

A test should pin the boundaries exactly. Setting `I1 = -5m` reads back 0, and `I1 = 0m` reads back 0. `Frequency = 50m` reads back 50. `PF_Sum = 1.3m` reads back 1, `PF_Sum = -1.3m` reads back -1, and `PF_Sum = -1m` and `PF_Sum = 1m` are kept as they are. `S_Max = -0.01m` reads back 0. Finally, `P1 = -10m` must still read back -10, so the test proves the signed power values are not clamped by accident.

@@ -380,6 +380,25 @@
 
         private decimal _Demand;
 
+        /// <summary>
+        /// RMS magnitudes, frequency and apparent power cannot be negative;
+        /// a negative reading from the meter is stored as zero.
+        /// </summary>
+        private static decimal NonNegative(decimal value)
+        {
+            return value < 0m ? 0m : value;
+        }
+
+        /// <summary>
+        /// power factor is limited to the range -1 to 1, the sign is kept
+        /// </summary>
+        private static decimal LimitPowerFactor(decimal value)
+        {
+            if (value > 1m) return 1m;
+            if (value < -1m) return -1m;
+            return value;
+        }
+
         
 
         public int MeterID
@@ -425,30 +444,30 @@
         public decimal I1
         {
             get { return _I1; }
-            set { _I1 = value; }
+            set { _I1 = NonNegative(value); }
         }
        
         public decimal I2
         {
             get { return _I2; }
-            set { _I2 = value; }
+            set { _I2 = NonNegative(value); }
         }
         
         public decimal I3
         {
             get { return _I3; }
-            set { _I3 = value; }
+            set { _I3 = NonNegative(value); }
         }
 
         public decimal I_Max
         {
             get { return _I_Max; }
-            set { _I_Max = value; }
+            set { _I_Max = NonNegative(value); }
         }
         public decimal In
         {
             get { return _In; }
-            set { _In = value; }
+            set { _In = NonNegative(value); }
         }
 
 
@@ -457,77 +476,77 @@
         public decimal V1
         {
             get { return _V1; }
-            set { _V1 = value; }
+            set { _V1 = NonNegative(value); }
         }
         
         public decimal V2
         {
             get { return _V2; }
-            set { _V2 = value; }
+            set { _V2 = NonNegative(value); }
         }
         
         public decimal V3
         {
             get { return _V3; }
-            set { _V3 = value; }
+            set { _V3 = NonNegative(value); }
         }
 
         public decimal V1_Max
         {
             get { return _V1_Max; }
-            set { _V1_Max = value; }
+            set { _V1_Max = NonNegative(value); }
         }
         public decimal V2_Max
         {
             get { return _V2_Max; }
-            set { _V2_Max = value; }
+            set { _V2_Max = NonNegative(value); }
         }
         public decimal V3_Max
         {
             get { return _V3_Max; }
-            set { _V3_Max = value; }
+            set { _V3_Max = NonNegative(value); }
         }
 
 
         public decimal Frequency
         {
             get { return _Frequency; }
-            set { _Frequency = value; }
+            set { _Frequency = NonNegative(value); }
         }
 
 
         public decimal V12
         {
             get { return _V12; }
-            set { _V12 = value; }
+            set { _V12 = NonNegative(value); }
         }
 
         public decimal V23
         {
             get { return _V23; }
-            set { _V23 = value; }
+            set { _V23 = NonNegative(value); }
         }
 
         public decimal V31
         {
             get { return _V31; }
-            set { _V31 = value; }
+            set { _V31 = NonNegative(value); }
         }
 
         public decimal V12_Max
         {
             get { return _V12_Max; }
-            set { _V12_Max = value; }
+            set { _V12_Max = NonNegative(value); }
         }
         public decimal V23_Max
         {
             get { return _V23_Max; }
-            set { _V23_Max = value; }
+            set { _V23_Max = NonNegative(value); }
         }
         public decimal V31_Max
         {
             get { return _V31_Max; }
-            set { _V31_Max = value; }
+            set { _V31_Max = NonNegative(value); }
         }
 
 
@@ -599,30 +618,30 @@
         public decimal S1
         {
             get { return _S1; }
-            set { _S1 = value; }
+            set { _S1 = NonNegative(value); }
         }
 
         public decimal S2
         {
             get { return _S2; }
-            set { _S2 = value; }
+            set { _S2 = NonNegative(value); }
         }
 
         public decimal S3
         {
             get { return _S3; }
-            set { _S3 = value; }
+            set { _S3 = NonNegative(value); }
         }
 
         public decimal S_Max
         {
             get { return _S_Max; }
-            set { _S_Max = value; }
+            set { _S_Max = NonNegative(value); }
         }
         public decimal S_Sum
         {
             get { return _S_Sum; }
-            set { _S_Sum = value; }
+            set { _S_Sum = NonNegative(value); }
         }
 
 
@@ -631,24 +650,24 @@
         public decimal PF1
         {
             get { return _PF1; }
-            set { _PF1 = value; }
+            set { _PF1 = LimitPowerFactor(value); }
         }
 
         public decimal PF2
         {
             get { return _PF2; }
-            set { _PF2 = value; }
+            set { _PF2 = LimitPowerFactor(value); }
         }
 
         public decimal PF3
         {
             get { return _PF3; }
-            set { _PF3 = value; }
+            set { _PF3 = LimitPowerFactor(value); }
         }
         public decimal PF_Sum
         {
             get { return _PF_Sum; }
-            set { _PF_Sum = value; }
+            set { _PF_Sum = LimitPowerFactor(value); }
         }
 
 
